When the server cannot be reached, the work groups screen deals with it badly. A failed fetch of constructions or groups escapes as an unhandled exception with no explanation on the screen. If it happens after another construction is picked, the grid still lists the previous construction's groups. If the construction list itself fails, refreshing never fetches it again, so the screen has to be reopened. Users should be told in Czech what could not be loaded and why, never see one construction's groups under another, and be able to recover with the existing reload button.

Both server calls in this control end up under `async void` event handlers. The load handler awaits `GetAuthorizedStavbyForRightAsync` with nothing around it, and `Reload` has a `try` with only a `finally`, so it hides the loading panel and lets the exception go on. An exception leaving an `async void` method has no caller to catch it; it is raised on the UI thread, where at best some application-wide handler, if there is one, shows something generic. The user learns nothing about which data is missing.

The worse effect is in the picker handler. It sets `StavbaID` to the new construction before the fetch, while the grid is replaced only when the fetch succeeds. Say construction 12 is loaded with groups 1, 2 and 3, and the user picks 15 while the server is down. Today `StavbaID` becomes 15 and the grid still shows 1, 2 and 3. Editing one of those rows would then probably open a group of 12 under construction 15. With the grid emptied as soon as `StavbaID` changes, the same steps leave `StavbaID` at 15, no rows, and a message.

I clear the rows in the picker handler and not in the failure branch of `Reload`. A failed refresh of the same construction is a different case: the rows there still belong to the right construction, and throwing them away would also lose whatever selection the user has made, which matters in Choose mode, where the caller reads `Result` once `ConfirmButtonClicked` fires. So after a failed refresh the last loaded rows stay, with a message explaining it. The visible cost is that the grid is briefly empty while another construction loads.

The construction list has its own gap. If its fetch throws, the lines that disable the add and edit buttons never run, because they come after the await, and the picker is never filled. The reload button then only calls `Reload`, which asks the user to pick a construction from a picker with nothing in it. I disable the buttons before the fetch and move the fetch into `LoadStavby`, which the reload button runs again after a failure. When the second attempt returns exactly one construction, it is chosen at once, just as on first load.

To decide when to refetch, I remember that the fetch failed, not that it succeeded. A "loaded" flag would still be false while the first fetch is running, so an impatient click on reload would start a second one. With `stavbyLoadFailed` reset at the start of each attempt, such a click goes to `Reload` as it does now. In Choose mode the list is never fetched on load, so the flag stays false and reload goes straight to the groups.

I catch `Exception` in both places. I would prefer something narrower, but which types the REST client throws for a refused connection, a timeout or an error status still has to be checked, and missing one would bring the present behaviour back. The price is that a mapping fault also appears as a failed load, though its message text is kept. `ShowInfo` is already how this control talks to the user, so I use it here too.

Order matters in `Reload`. `ShowInfo` probably blocks until it is dismissed, so calling it inside the `catch` would leave the loading panel up behind the message. I keep the text in a local and show it after the `finally` has hidden the panel. An exception with the message "Connection refused" today leaves the method as it is; afterwards the user reads "Nepodařilo se načíst pracovní skupiny: Connection refused".

Tests should pin down four things with a client that can be made to fail. Switching construction with a failing fetch leaves an empty grid and one message. A failing refresh of the same construction keeps its rows. A failing construction list leaves add and edit disabled, and the next reload click fills the picker. In Choose mode a failed first load followed by a successful reload shows the groups, still without the hidden IDs.

@@ -42,6 +42,10 @@
         /// </summary>
         private readonly AuthorizationHelper authHelper;
         private UserControlMode _mode;
+        /// <summary>
+        /// The last fetch of the construction list failed, so the reload button has to repeat it.
+        /// </summary>
+        private bool stavbyLoadFailed;
 
         public PracovniSkupinyUC()
         {
@@ -102,15 +106,33 @@
                 await Reload();
                 return;
             }
-            var stavby = (await client.GetAuthorizedStavbyForRightAsync(UserRightEnum.PRACOVNI_SKUPINY_SELECT)).MapAll(StavbaComboBoxModelMapper.Map);
-            stavbaLookUpEdit.SetLookUpEditItems(stavby);
             // Disabled until a construction is picked, because rights are judged against the
-            // chosen construction's objects.
+            // chosen construction's objects. Set before the fetch, so it also holds when that fails.
             addButton.Enabled = editButton.Enabled = false;
-            // A single construction is chosen at once, which loads its groups.
-            if (stavby.Count == 1)
-            {
-                stavbaLookUpEdit.EditValue = stavby[0];
+            await LoadStavby();
+        }
+
+        /// <summary>
+        /// Fills the construction picker. A failure is shown to the user and remembered for the
+        /// reload button.
+        /// </summary>
+        private async Task LoadStavby()
+        {
+            stavbyLoadFailed = false;
+            try
+            {
+                var stavby = (await client.GetAuthorizedStavbyForRightAsync(UserRightEnum.PRACOVNI_SKUPINY_SELECT)).MapAll(StavbaComboBoxModelMapper.Map);
+                stavbaLookUpEdit.SetLookUpEditItems(stavby);
+                // A single construction is chosen at once, which loads its groups.
+                if (stavby.Count == 1)
+                {
+                    stavbaLookUpEdit.EditValue = stavby[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                stavbyLoadFailed = true;
+                ShowInfo("Nepodařilo se načíst seznam staveb: " + ex.Message);
             }
         }
 
@@ -122,6 +144,9 @@
                 return;
             }
             StavbaID = SelectedStavba.ID;
+            // The rows of the previous construction must not stay under the new one if its load
+            // fails.
+            grid.DataSource = new List<PracovniSkupinaGridModel>();
             addButton.Enabled = HasRightOnStavba(UserRightEnum.PRACOVNI_SKUPINA_INSERT);
             // Holding any one of the three update rights enables edit.
             editButton.Enabled = HasRightOnStavba(UserRightEnum.PRACOVNI_SKUPINA_UPDATE_BASIC_INFO) || HasRightOnStavba(UserRightEnum.PRACOVNI_SKUPINA_UPDATE_OSOB)
@@ -143,6 +168,7 @@
                 ShowInfo("Vyberte stavbu");
                 return;
             }
+            string error = null;
             try
             {
                 this.ShowLoading("Prosím, čekejte", "načítají se data ...");
@@ -152,16 +178,32 @@
                     .Where(item => !HiddenPracovniSkupinyIDs.Contains(item.ID)).ToList()
                     .MapAll(PracovniSkupinaGridModelMapper.Map);
             }
+            catch (Exception ex)
+            {
+                // The callers are event handlers, so nothing above them could report it. Rows
+                // already loaded for this construction stay.
+                error = ex.Message;
+            }
             finally
             {
-                // Runs even when the request throws, so the loading panel never stays up; the
-                // exception still reaches the calling handler.
+                // Runs even when the request throws, so the loading panel never stays up.
                 this.HideLoading();
             }
+            // Shown only now, so the message does not compete with the loading panel.
+            if (error != null)
+            {
+                ShowInfo("Nepodařilo se načíst pracovní skupiny: " + error);
+            }
         }
 
         private async void reloadButton_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Without the construction list there is nothing to pick from, so it is fetched again.
+            if (stavbyLoadFailed)
+            {
+                await LoadStavby();
+                return;
+            }
             await Reload();
         }
 
